The echo server handles one client at a time and waits without limit on every read and write. If a client connects and then goes silent, without closing and without sending "<EOF>", the server stays stuck on that connection and every client queued behind it waits indefinitely. Operators need a way to say how long a single read or write may block before the server gives up on that client and moves on. By default nothing should change: existing callers should keep waiting forever exactly as they do today.

Inside the accept loop, `StartListening` reads with `listener.Receive(buffer)` until the peer closes its sending side or the accumulated `data` contains "<EOF>". After that it echoes the text through `SendDataToClent`. Both calls are blocking, and the accepted socket gets no timeout, so it keeps the socket default, which is to wait forever. There is only one loop and one client is in service at a time. The other connections sit in the backlog of 10 given to `Listen`. So one connected client that stops sending stalls the whole server.

The loop already holds the right recovery. A `SocketException` raised inside the per-connection try is logged and the connection is closed in its finally block, and then the outer loop goes back to `Accept`. A timed-out `Receive` or `Send` throws exactly that exception, with `SocketErrorCode` set to `SocketError.TimedOut`. What is missing is a way to set the timeout. Once a timeout is set, the existing catch ends the stalled connection and the server serves the next one.

I am adding a public `ClientTimeout` property in milliseconds, with 0 as the default. Right after `Accept`, inside the inner try, I copy it onto both `listener.ReceiveTimeout` and `listener.SendTimeout`. A value of 0 is the socket's own meaning for "infinite". So the one existing caller, which builds a `synsocketserver` and calls `StartListening(ip, port)`, gets the same behaviour it gets today. I also add an overload `StartListening(ip, port, clientTimeoutMs)` that sets the property and then calls the two-argument form. That lets a caller opt in on the same single line it already writes, and the existing signature stays untouched. I considered adding only the overload and no property. But the property lets the value be set once on the instance, and the overload is then just a convenience.

One property covers both directions, and I have not split it into separate receive and send settings. The problem is the same either way: a peer that does not keep up holds the only worker. A single knob is easier to reason about. The send side matters less, because the echo is one `Send` of a message the client just sent. Still, a client that never reads could fill its window and block that `Send` too. Covering it costs one line.

Negative values need care. `Socket.ReceiveTimeout` accepts -1 as infinite but throws `ArgumentOutOfRangeException` for anything below that. That exception is not a `SocketException`, so if it came up inside the accept loop it would reach the outer catch and shut the whole server down. For that reason the property setter rejects any negative value when it is set, with `ArgumentOutOfRangeException`. This fails at configuration time and not after the first client connects. Rejecting -1 as well keeps a single spelling of "forever", which is 0.

The timeout applies to each read, not to the whole conversation. A client that sends one byte every few seconds, each gap below the limit, is still served for as long as it keeps trickling. That is the socket's semantics, and it is what "how long may a read block" means. Limiting total connection time would need its own clock around the loop, and that is a different feature. I say "per read" in the comments so nobody assumes more than that.

There is also the question of what a timed-out client receives. Today any `SocketException` skips the echo, and I keep that: the stalled client gets nothing and its socket is closed. The static `data` still holds the partial text until the next `Accept` resets it, as it does now after any error. I do split the log line in the catch. For `SocketError.TimedOut` it writes "Client timed out after N ms: " followed by the exception message, so the trace shows the configured limit. Every other `SocketException` is logged with `ex.ToString()` under "DERR" as before.

Some comments have to change with this. The file header gains a sentence about the option and its default. The comment above the inner try, which says which exceptions end only the connection, now names the timeout case. The "Program is suspended" note on `Receive` says the wait is bounded when a timeout is set. `SendDataToClent` gets a summary saying that it can throw a timed-out `SocketException`, which the caller treats as the end of that connection.

Take a client that connects and sends "hello" with no "<EOF>" and then keeps the socket open. Under the present lines the first `Receive` returns 5, `data` becomes "hello", no marker is found, and the next `Receive` blocks forever, so a second client that connects meanwhile is never accepted. With `StartListening(ip, port, 5000)`, the second `Receive` throws after five seconds of silence. The trace shows "Client timed out after 5000 ms: …", the socket is closed, and the loop accepts the waiting client. Now take a client that sends "ping<EOF>" while the timeout is 0. It gets "ping<EOF>" echoed back just as it does today, because 0 leaves both waits infinite.

Tests should cover three things. First, with a short timeout such as 200 ms, a client that sends without the marker and keeps its socket open has its connection closed by the server and receives no echo, and a second client queued behind it is then served. Second, with the default of 0, "ping<EOF>" still comes back unchanged, marker included. Third, setting `ClientTimeout` to -1 throws `ArgumentOutOfRangeException`, and so does passing -1 to the new overload, and the server does not start in either case.

@@ -2,7 +2,9 @@
  * Runs a blocking TCP server that serves one client at a time. It accepts a connection and reads
  * until the peer closes or the accumulated text contains "<EOF>". It then sends that whole text
  * back unchanged, marker included, and closes the connection. Bytes are converted with
- * Encoding.Default in both directions.
+ * Encoding.Default in both directions. If ClientTimeout is set to a positive number of
+ * milliseconds, a single read or write that waits longer drops the connection without an echo
+ * and the server moves on to the next client. The default 0 waits forever.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,41 @@
         /// and keeps it until the next accept resets it.
         /// </summary>
         public static string data = null;
+
+        /// <summary>
+        /// Default for <see cref="ClientTimeout"/>: a connected client may stay silent for as long
+        /// as it likes.
+        /// </summary>
+        public const int NoTimeout = 0;
+
+        private int clientTimeout = NoTimeout;
+
+        /// <summary>
+        /// Milliseconds a single Receive or Send on a client connection may block before the
+        /// connection is dropped. 0 waits forever. Because only one client is served at a time,
+        /// a finite value keeps a silent or stalled client from holding up the clients queued
+        /// behind it. The limit applies per read or write, not to the whole connection.
+        /// </summary>
+        public int ClientTimeout
+        {
+            get { return clientTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "ClientTimeout must be 0 or a positive number of milliseconds.");
+                clientTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Same as StartListening(ip, port), but first sets ClientTimeout to the given number of
+        /// milliseconds.
+        /// </summary>
+        public void StartListening(IPAddress ip, int port, int clientTimeoutMs)
+        {
+            ClientTimeout = clientTimeoutMs;
+            StartListening(ip, port);
+        }
 
         public void StartListening(IPAddress ip, int port)
         {
@@ -54,13 +91,19 @@
 
                     data = string.Empty;
                     // A SocketException ends only this connection, and the outer loop goes on
-                    // accepting. Any other exception passes to the outer catch and stops the
-                    // server, after both finally blocks close the sockets.
+                    // accepting; this includes a Receive or Send that runs past ClientTimeout.
+                    // Any other exception passes to the outer catch and stops the server, after
+                    // both finally blocks close the sockets.
                     try
                     {
+                        // 0 keeps both waits infinite.
+                        listener.ReceiveTimeout = clientTimeout;
+                        listener.SendTimeout = clientTimeout;
+
                         while (true)
                         {
-                            //Program is suspended while waiting for incoming data
+                            //Program is suspended while waiting for incoming data, for at most
+                            //ClientTimeout ms per read when a timeout is set
                             int numByte = listener.Receive(buffer);
                             // A zero-byte read means the client has shut down its sending side, so
                             // whatever has arrived so far is echoed.
@@ -79,13 +122,25 @@
                         SendDataToClent(listener, data);
                         listener.Shutdown(SocketShutdown.Both);
                     }
-                    catch (SocketException ex) { AppHelpers.TrcLogA("DERR", ex.ToString()); }
+                    catch (SocketException ex)
+                    {
+                        // A timed-out client gets no echo; what it sent so far stays in data.
+                        if (ex.SocketErrorCode == SocketError.TimedOut)
+                            AppHelpers.TrcLogA("DERR", "Client timed out after " + clientTimeout + " ms: " + ex.Message);
+                        else
+                            AppHelpers.TrcLogA("DERR", ex.ToString());
+                    }
                     finally { listener.Close(); }
                 }
             }
             catch (Exception ex) { AppHelpers.TrcLogA("DERR", ex.ToString()); }
             finally { sListener.Close(); }
         }
+        /// <summary>
+        /// Sends data in one blocking call. If the socket's SendTimeout runs out first, Send throws
+        /// a SocketException with SocketError.TimedOut, which StartListening treats as the end of
+        /// this connection.
+        /// </summary>
         public static void SendDataToClent(Socket handler, string data)
         {
             byte[] msg = Encoding.Default.GetBytes(data);
